Turning the toast switch on or off on the settings page can leave the page, the saved setting and the phone's real toast binding disagreeing. If binding or unbinding the push channel's shell toast fails, the switch keeps the new value and the new value is saved, but no change is announced. The toggle then shows one state, its on/off caption shows the other, and the toast binding is unchanged. When the channel refuses the change, the switch should keep its old value and its saved setting, and the page should show that real state again.

The ToastSwitch setter wraps everything in one try with an empty catch. Inside, once the value differs from `_toastSwitch`, it first assigns the field and saves the value under "ToastSwitch". Only then does it look up the push channel and, if the binding differs and the channel has a URI, call BindToShellToast or UnbindToShellToast. The two notifications, for ToastSwitch and ToastSwitchTitle, come last. The comment above the try admits the weakness: an exception after the field is assigned leaves the field on the new value, with no notification.

The order causes the trouble. Storage and the field are committed before the one step that can really fail, which is the channel call. When that call throws, the field and the saved setting claim a state the phone does not have. The title is never announced either, so a two-way bound toggle that the user already flipped shows "on" next to a caption still reading "off". The app also believes toasts are bound when they are not.

Take a user turning toasts on while a channel with a URI exists and the bind throws. Today `_toastSwitch` becomes true, true is stored, nothing is announced, and the shell toast stays unbound. In the new version the channel is tried first. The throw is caught, the field stays false and the stored value is untouched. Both notifications still fire, so the binding reads the getter again and the toggle and caption go back to "off". Without a failure, say when no channel exists yet, the outcome is what it is today: the field and stored value change and both properties are announced.

I considered keeping the order and restoring the old value inside the catch. That would mean writing the old value to storage as well. In the constructor case this hurts. `_toastSwitch` starts false and the default read from settings is true, so a failed bind at startup would write false and turn off the user's choice for good. If the channel is tried first and the setting is written only on success, the stored value is never touched on failure. A stored true, or a missing key that defaults to true, then retries the binding at the next construction. The doc comment on `_toastSwitch` should say that the field stays false when that startup binding fails.

The equality check moves out of the try to an early return, so assigning the current value still does nothing, as before. A flag records that the channel step finished without throwing. That step includes the cases where no channel exists, where the binding already matches, or where the URI is still null, which all count as success as they do now. Only then are the field and the setting written. The setting write gets its own swallowed try, so a storage failure cannot suppress the notifications as it does today. The notifications run after all of this whether or not the channel accepted the change. Announcing an unchanged value is harmless, and it is the only way to pull back a toggle that moved on its own. The channel conditions now compare against `value` rather than `_toastSwitch`, because the field no longer holds the new value at that point.

Two differences will be visible to callers. A failed channel call now leaves ToastSwitch on its old value rather than the requested one, and a refused change still raises both notifications. At construction, a failed startup bind now leaves ToastSwitch false with an "off" caption where it used to read true. The comments about finding the channel and waiting for its URI stay true and move along with the code. The other switches and MemSwitch are not part of this and keep their behaviour.

A test should use a channel whose bind throws. After setting ToastSwitch to true, the getter should return false, the stored "ToastSwitch" value should be unchanged, and the ToastSwitch and ToastSwitchTitle notifications should each have fired once. A second test with no channel should show that the value is stored and announced as before. A third, assigning the current value, should raise no notification.

@@ -87,7 +87,9 @@
         }
         /// <summary>
         /// Starts false, unlike most switches, so the constructor's default of true counts as a
-        /// change and runs the whole setter, including the channel binding.
+        /// change and runs the whole setter, including the channel binding. If that binding
+        /// fails, the field stays false and the stored value is left as it was, so the next
+        /// construction tries again.
         /// </summary>
         private bool _toastSwitch;
         
@@ -101,41 +103,54 @@
             set
             {
                 
-                // Any exception from storage or the channel is swallowed; if it comes after the
-                // field is assigned, the field keeps the new value but no notification is raised.
+                // Nothing happens unless the value changes. The push channel is changed first, and
+                // the field and stored value follow only once that has worked, so a failed bind or
+                // unbind leaves the switch on its old value. The change is announced either way,
+                // so a bound toggle that already moved is set back to the real state.
+                if (_toastSwitch == value)
+                {
+                    return;
+                }
+                bool applied = false;
                 try
                 {
-                    if (_toastSwitch != value)
+                        
+                    // Looks up an existing push channel by name; when none exists, or its
+                    // toast binding already matches, only the setting and the notifications
+                    // change.
+                    HttpNotificationChannel chann = HttpNotificationChannel.Find("www.selrovio.com");
+                    if (chann != null && chann.IsShellToastBound != value)
                     {
-                        
-                        _toastSwitch = value;
-                        SettingHelper.AddOrUpdateValue("ToastSwitch", value);
-                        // Looks up an existing push channel by name; when none exists, or its
-                        // toast binding already matches, only the setting and the notifications
-                        // change.
-                        HttpNotificationChannel chann = HttpNotificationChannel.Find("www.selrovio.com");
-                        if (chann != null && chann.IsShellToastBound != _toastSwitch)
+                        // Binding is attempted only once the channel has a URI; until then the
+                        // stored value alone records the choice.
+                        if (chann.ChannelUri != null)
                         {
-                            // Binding is attempted only once the channel has a URI; until then the
-                            // stored value alone records the choice.
-                            if (chann.ChannelUri != null)
+                            if (value)
                             {
-                                if (_toastSwitch)
-                                {
-                                    chann.BindToShellToast();
-                                }
-                                else
-                                {
-
-                                    chann.UnbindToShellToast();
-                                }
+                                chann.BindToShellToast();
+                            }
+                            else
+                            {
+
+                                chann.UnbindToShellToast();
                             }
                         }
-                        this.NotifyPropertyChanged(p => p.ToastSwitch);
-                        this.NotifyPropertyChanged(p => p.ToastSwitchTitle);
                     }
+                    applied = true;
                 }
                 catch { }
+
+                if (applied)
+                {
+                    _toastSwitch = value;
+                    try
+                    {
+                        SettingHelper.AddOrUpdateValue("ToastSwitch", value);
+                    }
+                    catch { }
+                }
+                this.NotifyPropertyChanged(p => p.ToastSwitch);
+                this.NotifyPropertyChanged(p => p.ToastSwitchTitle);
             }
         }
 
